The password-based helpers can encrypt a string, but getting the same string back is awkward. The zero padding is never removed, so decrypted text arrives with a run of '\0' characters at the end that every caller has to strip. There is also no string-to-string path: callers must combine the byte helpers and the Base64 helpers themselves.

I want a simple way to encrypt text with a password into Base64, and a matching way to get exactly the original text back. Existing calls must keep their current results.

The password group has one string entry point on the way in, EnCrypt_ToBytes, and one on the way out, DeCrypt_ToString. EnCrypt_ToBytes turns the string into UTF-8 bytes and hands them to EnCrypt. EnCrypt sets up Rijndael with 256-bit blocks, ECB and PaddingMode.Zeros. DeCrypt mirrors that setup and returns whatever TransformFinalBlock produces. DeCrypt_ToString then decodes those bytes as UTF-8 without touching them.

The comment in DeCrypt already states the consequence. Zero padding is not stripped on decryption, so 10 bytes of text come back as 32 bytes ending in zeros. DeCrypt_ToString keeps those zeros as '\0' characters.

Take "Ala ma kota" as an example. It is 11 bytes in UTF-8, so EnCrypt pads it to one 32-byte block. Carried as Base64, those 32 bytes become 44 characters. DeCrypt_ToString on the 32 bytes gives a 32-character string: the 11 characters followed by 21 '\0' characters. It is not equal to the input, its Length is wrong, and a caller can only fix that by trimming by hand.

The missing Base64 path is the second half of the problem. The program already does the composition itself: it encrypts serialized XML with EnCrypt, wraps it with ToBase64, and on the other side calls FromBase64 followed by DeCrypt_ToString. Every new use of the password group for text has to repeat that plumbing and deal with the padding.

I cannot change DeCrypt_ToString(byte[], string) to trim. Existing code decrypts server responses through it, and every caller must keep getting what it gets today. The padding handling therefore becomes an opt-in. I add an overload DeCrypt_ToString(byte[] data, string Password, bool trimPadding). The two-argument method stays exactly as it is, so its result for existing inputs is byte-for-byte the same.

DeCrypt itself keeps returning the raw block, and DeCrypt_ToStream is unchanged. For binary data, trailing zero bytes may be real content. Only text has a reliable rule: UTF-8 encodes nothing but U+0000 as a zero byte. Trimming belongs on the string path.

On top of that overload I add a pair that works entirely in strings. EnCrypt_ToBase64(string data, string Password) calls EnCrypt_ToBytes and passes the result to ToBase64(byte[]). It returns null when EnCrypt_ToBytes returns null, which happens for null or empty text. That null check matters because ToBase64(byte[]) has no guard of its own and would throw ArgumentNullException.

DeCrypt_FromBase64_ToString(string data, string Password) is the reverse. It calls FromBase64, which already turns null, empty or malformed Base64 into null. It returns null in that case and also for an empty decoded array. Otherwise it calls the new overload with trimPadding set. Without the null check, DeCrypt would dereference data.Length and throw NullReferenceException. So a bad Base64 string ends as null, the same way DeCrypt_CurrentUser(string) treats one.

Beyond that, the new methods catch nothing, in keeping with the rule stated at the top of the file. If the ciphertext length is not a multiple of the block size, DeCrypt throws, and that exception still reaches the caller.

The trimming lives in a private helper, TrimZeroPadding, next to the other byte helpers. It walks back from the end while the byte is zero. If nothing was trimmed it returns the same array. Otherwise it copies the prefix with Array.Copy, which needs only the System namespace the file already imports.

An array that is all zeros trims to length 0. ToString(byte[]) already maps an empty array to null, so such input yields null rather than an empty string. That matches how the rest of the file treats empty data.

I considered trimming inside ToString(byte[]) instead. That helper is general-purpose UTF-8 decoding with nothing to do with padding, and changing it would silently alter DeCrypt_ToString for current callers. I also considered switching the cipher to a padding mode that removes itself. That would change the ciphertext format that a server and any stored data depend on, so it is out.

One edge case has to be documented rather than solved. A string that really ends in '\0' characters loses them when trimPadding is set, because they are indistinguishable from padding. The doc comment on the overload says so. The two-argument form remains for anyone who needs the raw result.

When the plaintext is an exact multiple of 32 bytes, the ciphertext has the same length. For example, a 32-character ASCII string encrypts to 32 bytes and decrypts back to the same 32 bytes. If its last character is not '\0', the helper returns the array untouched.

The comments need to follow. The header paragraph now mentions that the string helpers can carry results as Base64 and drop the padding on the way back. The EnCrypt comment about rounding up gains a line pointing at the trimming. The DeCrypt comment saying DeCrypt_ToString keeps '\0' characters gains "unless asked to trim them". Without that, it would mislead readers of the new overload.

A test should check several things. Round-tripping "Ala ma kota" through EnCrypt_ToBase64 and DeCrypt_FromBase64_ToString gives back exactly "Ala ma kota" with Length 11, and the Base64 text is 44 characters long. The two-argument DeCrypt_ToString on the same bytes still returns a 32-character string ending in '\0'. A non-ASCII string such as "zażółć" survives the round trip unchanged. DeCrypt_FromBase64_ToString returns null for null, for an empty string and for text that is not valid Base64. EnCrypt_ToBase64 returns null for null and empty input. A 32-byte input round-trips with no length change.

@@ -3,8 +3,9 @@
  * with Windows DPAPI bound to the current user account, moves strings as UTF-16 bytes and carries
  * text as Base64, turning empty input and failures into null. The password group derives a 256-bit
  * Rijndael key from a password through GenerateAPassKey and uses 256-bit blocks, ECB and zero
- * padding, with UTF-8 for strings. EnCrypt and DeCrypt catch nothing, so their errors reach the
- * caller.
+ * padding, with UTF-8 for strings; its string helpers can also carry the result as Base64 and
+ * drop the zero padding again on the way back. EnCrypt and DeCrypt catch nothing, so their errors
+ * reach the caller.
  */
 using System;
 using System.Xml.Serialization;
@@ -164,7 +165,7 @@
         rijndaelCipher.Mode = System.Security.Cryptography.CipherMode.ECB;
 
         // Zero padding rounds output up to the 32-byte block: 10 input bytes encrypt to 32, while
-        // 32 input bytes stay 32.
+        // 32 input bytes stay 32. DeCrypt_ToString with trimPadding set removes those zeros again.
         rijndaelCipher.Padding = System.Security.Cryptography.PaddingMode.Zeros;
         // GenerateAPassKey returns 32 ASCII Base64 characters, so these UTF-8 bytes are exactly
         // the 32 bytes a 256-bit key needs.
@@ -187,6 +188,19 @@
     }
 
 
+    /// <summary>
+    /// Encrypts the UTF-8 bytes of a string with the password and returns them as Base64, so the
+    /// result can travel as text; DeCrypt_FromBase64_ToString reverses it. Null or empty input
+    /// gives null, errors from EnCrypt reach the caller.
+    /// </summary>
+    public static string EnCrypt_ToBase64(string data, string Password)
+    {
+        byte[] binaryData = EnCrypt_ToBytes(data, Password);
+        if (binaryData == null)
+        { return null; }
+        return ToBase64(binaryData);
+    }
+
     // odszyfrowywanie
     public static byte[] DeCrypt(byte[] data, string Password)
     {
@@ -206,7 +220,8 @@
         System.Security.Cryptography.ICryptoTransform decryptor = rijndaelCipher.CreateDecryptor();
 
         // Zero padding is not stripped on decryption, so 10 bytes of text come back as 32 bytes
-        // ending in zeros, which DeCrypt_ToString keeps as '\0' characters.
+        // ending in zeros, which DeCrypt_ToString keeps as '\0' characters unless asked to trim
+        // them.
         return decryptor.TransformFinalBlock(data, 0, data.Length);
     }
 
@@ -217,6 +232,33 @@
         if (decodedData != null)
         { return ToString(decodedData); }
         else { return null; }
+    }
+
+    /// <summary>
+    /// With trimPadding set, the zero bytes that the zero padding left at the end are dropped
+    /// before UTF-8 decoding, so the text comes back at its original length. Meant for text only:
+    /// a string that itself ended in '\0' characters loses them too.
+    /// </summary>
+    public static string DeCrypt_ToString(byte[] data, string Password, bool trimPadding)
+    {
+        byte[] decodedData = DeCrypt(data, Password);
+        if (decodedData == null)
+        { return null; }
+        if (trimPadding)
+        { decodedData = TrimZeroPadding(decodedData); }
+        return ToString(decodedData);
+    }
+
+    /// <summary>
+    /// Reverses EnCrypt_ToBase64: null, empty or malformed Base64 gives null, otherwise the text
+    /// comes back without the trailing zero padding. Errors from DeCrypt reach the caller.
+    /// </summary>
+    public static string DeCrypt_FromBase64_ToString(string data, string Password)
+    {
+        byte[] binaryData = FromBase64(data);
+        if (binaryData == null || binaryData.Length == 0)
+        { return null; }
+        return DeCrypt_ToString(binaryData, Password, true);
     }
 
     // odszyfrowywanie
@@ -265,6 +307,20 @@
         else { return null; }
     }
 
+    // Drops the trailing zero bytes left by PaddingMode.Zeros; returns the same array when there
+    // are none.
+    private static byte[] TrimZeroPadding(byte[] data)
+    {
+        int length = data.Length;
+        while (length > 0 && data[length - 1] == 0)
+        { length--; }
+        if (length == data.Length)
+        { return data; }
+        byte[] trimmed = new byte[length];
+        Array.Copy(data, trimmed, length);
+        return trimmed;
+    }
+
     public static string ToString(byte[] data)
     {
         if (data != null && data.Length > 0)
